When a component pattern sits inside a component that is itself patterned, selecting something in the inner component only yields one pattern member: the first one met on the way to the root. The outer pattern's member is never reported, and a face that belongs to a face pattern can hide the component patterns around it entirely. Callers that work on the outer pattern therefore cannot reach it from the selection. Let callers of the general selection lookups ask for the members of all surrounding component patterns too. Existing calls must keep returning what they return today.

The limit starts in TryGetMember. It casts the evaluation to IOccurrence, walks PathToRoot and returns as soon as an instance turns out to be an IComponentPatternMember. Anything further along the path is never examined. For one level of patterning that is the complete answer, but for nested component patterns it is only the first of several correct answers, and nothing in the return value tells the caller that others exist.

GetSelectedPatternMembers inherits this limit in three places: the face loop of the legacy branch, the face loop of the other branch, and the loop over all evaluations that follows both. Each of them calls TryGetMember, checks for null and adds a single member. The result is a Set of IPatternMemberBase, so it could hold members from several levels without trouble. The lookup simply never offers more than one per item.

A concrete case helps. Suppose a part occurrence has a PathToRoot on which member B3 of an inner pattern comes first and member A2 of an outer pattern comes second. With a face of that part selected and no face pattern involved, the present code takes B3 from face.Parent, and the set ends up as {B3}. A2 is on the same path, one step further, but the walk has already returned.

A second effect concerns faces that belong to a face pattern. In the non-legacy branch, component membership is tried only in the else of OblaLio.Pattern.TryGetMember, so a face with a face pattern member H1 skips that walk of face.Parent. The later loop over the selection may still find a component member if the face itself is an occurrence, which is probably often the case, but I do not want the new behaviour to depend on that.

GetSelectedPatternMembersFromAnything is stricter still. If the faces produce any member, it returns them at once and the broader search never runs. For the face with H1 above, it gives {H1} and neither B3 nor A2. That priority is a sensible default, because a caller usually means the closest thing to the click, but it makes this method useless for someone who needs the outer pattern.

I make the wider answer something the caller asks for. Existing code passes only a selection to these methods, for example a list holding a single seed hole, and returning extra members there would alter what an operation acts on. So the one-argument forms stay and forward to two-argument overloads with includeOuterPatterns set to false. I prefer overloads to an optional parameter, because other assemblies call these methods and the one-argument signatures then remain in place for them.

The walk itself moves into GetEnclosingMembers, an iterator that yields every component pattern member on PathToRoot and yields nothing for a non-occurrence. TryGetMember becomes FirstOrDefault over that sequence. Since the iterator is lazy, it still stops at the first match, and since IComponentPatternMember is an interface, an empty sequence still gives null. That keeps one definition of what counts as an enclosing member, where a second loop beside the first could drift away from it.

The three call sites then share AddEnclosingMembers. It adds the first member and breaks when includeOuterPatterns is false, and otherwise continues to the end of the path. With false it does what the null check and single Add do now. In the nested example, false gives {B3} and true gives {B3, A2}. The face loop and the evaluation loop may both reach the same member, and the set already absorbs such repeats.

In the non-legacy face loop I keep the result of the face pattern lookup in a local, inFacePattern. The component walk runs when that local is false, exactly as the else does now, or when outer patterns are requested. A face with H1 on the nested part therefore adds H1, B3 and A2 when the option is on. With the option off, this loop adds only H1 for that face, as it does at present.

For GetSelectedPatternMembersFromAnything I considered dropping the early return when the option is set and merging in the whole broad search. That would also pull in members of whole patterns selected next to the face, which nobody asks for by requesting outer patterns. Instead, the face-derived result keeps its priority and is extended with the enclosing members of each selected face. The example goes from {H1} to {H1, B3, A2}, and when the faces yield nothing the flag is passed on to GetSelectedPatternMembers.

That extension covers every nominal face in the selection, including a face that has no face pattern member of its own. If one selected face gives H1 and another is only inside a patterned component, today's call returns {H1} and ignores the second face. With the option on, the second face contributes its component members as well. I think that is right, because the request is about everything surrounding the selection, and leaving out one face would be hard to explain.

GetSelectedPatternMembersFromFaces keeps its single form. It is the narrow lookup whose results are members of face patterns, and adding component members to it would blur that purpose. One point still has to be checked: a component pattern member that is selected directly gets its outer members only if it is itself an occurrence, because the walk starts from that cast. If it is not, it is still added on its own, as before.

Tests should first pin the default: on a nested arrangement, TryGetMember and the one-argument GetSelectedPatternMembers return only the first member on the path, and the one-argument GetSelectedPatternMembersFromAnything returns only the face pattern member when there is one. With the option on, they should expect all levels, each exactly once. A face outside any component pattern should give the same set with either value.

The legacy and non-legacy branches both need the nested case, because LegacyHelper.UpselectPatternMembers decides which face loop runs. A selection that mixes a patterned face with an unpatterned face in a nested component covers the extension in GetSelectedPatternMembersFromAnything. Finally, an evaluation that is not an occurrence should yield an empty sequence from GetEnclosingMembers and null from TryGetMember. The opening comment of the file also gains a sentence on nesting, since it summarises how selection mapping works.

@@ -5,7 +5,9 @@
  * resulting curves by the occurrence's transform from its master. Generators come first from the
  * derived generator held in a pattern's PatternBase struct, and otherwise are inferred from the
  * pattern's transforms as linear, then circular. Selection mapping collects members into sets, so
- * a member reached by several routes is recorded once.
+ * a member reached by several routes is recorded once. Where component patterns are nested, only
+ * the first member on the path to the root is collected unless the caller asks for the outer
+ * patterns as well.
  */
 namespace OblaLio
 {
@@ -446,20 +448,44 @@
 		/// </summary>
 		public static OblaLio.IComponentPatternMember TryGetMember(IEvaluation evaluation)
 		{
+			return GetEnclosingMembers(evaluation).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Yields every component pattern member on the occurrence's PathToRoot, in path order, so
+		/// nested component patterns give one member per level; non-occurrences give nothing.
+		/// </summary>
+		public static IEnumerable<OblaLio.IComponentPatternMember> GetEnclosingMembers(IEvaluation evaluation)
+		{
 			OblaLio.IOccurrence occurrence = evaluation as OblaLio.IOccurrence;
 			if (occurrence == null)
 			{
-				return null;
+				yield break;
 			}
 			foreach (OblaLio.IInstance instance in occurrence.PathToRoot)
 			{
 				OblaLio.IComponentPatternMember member = instance as OblaLio.IComponentPatternMember;
 				if (member != null)
 				{
-					return member;
-				}
-			}
-			return null;
+					yield return member;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the first enclosing component pattern member of evaluation to members, or all of
+		/// them when includeOuterPatterns is set.
+		/// </summary>
+		private static void AddEnclosingMembers(ICollection<OblaLio.IPatternMemberBase> members, IEvaluation evaluation, bool includeOuterPatterns)
+		{
+			foreach (OblaLio.IComponentPatternMember member in GetEnclosingMembers(evaluation))
+			{
+				members.Add(member);
+				if (!includeOuterPatterns)
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -517,12 +543,28 @@
 		/// </summary>
 		public static ICollection<OblaLio.IPatternMemberBase> GetSelectedPatternMembersFromAnything(ICollection<IEvaluation> selection)
 		{
+			return GetSelectedPatternMembersFromAnything(selection, false);
+		}
+
+		/// <summary>
+		/// As above, but with includeOuterPatterns set the members of all component patterns
+		/// around the selection are returned too, even when the faces yield members themselves.
+		/// </summary>
+		public static ICollection<OblaLio.IPatternMemberBase> GetSelectedPatternMembersFromAnything(ICollection<IEvaluation> selection, bool includeOuterPatterns)
+		{
 			ICollection<OblaLio.IPatternMemberBase> selectedPatternMembersFromFaces = GetSelectedPatternMembersFromFaces(selection);
 			if (selectedPatternMembersFromFaces.Count > 0)
 			{
+				if (includeOuterPatterns)
+				{
+					foreach (OblaLio.INominalFace face in Collections.Walk.Filter<OblaLio.INominalFace>(selection))
+					{
+						AddEnclosingMembers(selectedPatternMembersFromFaces, face.Parent, includeOuterPatterns);
+					}
+				}
 				return selectedPatternMembersFromFaces;
 			}
-			return GetSelectedPatternMembers(selection);
+			return GetSelectedPatternMembers(selection, includeOuterPatterns);
 		}
 
 		/// <summary>
@@ -530,6 +572,17 @@
 		/// objects, component occurrences, evaluation patterns and whole patterns.
 		/// </summary>
 		public static ICollection<OblaLio.IPatternMemberBase> GetSelectedPatternMembers(ICollection<IEvaluation> selection)
+		{
+			return GetSelectedPatternMembers(selection, false);
+		}
+
+		/// <summary>
+		/// As above, with control over nested component patterns. When includeOuterPatterns is
+		/// false, an occurrence contributes only the first component pattern member on its path to
+		/// the root. When it is true, it contributes the members at every level, and a face that
+		/// belongs to a face pattern contributes its component pattern members as well.
+		/// </summary>
+		public static ICollection<OblaLio.IPatternMemberBase> GetSelectedPatternMembers(ICollection<IEvaluation> selection, bool includeOuterPatterns)
 		{
 			Collections.Set<OblaLio.IPatternMemberBase> members = new Collections.Set<OblaLio.IPatternMemberBase>();
 			// The legacy branch adds selected members directly and walks the faces of composite
@@ -568,11 +621,7 @@
 				}
 				foreach (OblaLio.INominalFace face in Collections.Walk.Filter<OblaLio.INominalFace>(selection))
 				{
-					OblaLio.IPatternMemberBase memberBase = TryGetMember(face.Parent);
-					if (memberBase != null)
-					{
-						members.Add(memberBase);
-					}
+					AddEnclosingMembers(members, face.Parent, includeOuterPatterns);
 				}
 			}
 			else
@@ -582,17 +631,16 @@
 				{
 					OblaLio.IPatternMember member;
 					int memberIndex;
-					if (OblaLio.Pattern.TryGetMember(face.GetParent<OblaLio.IPart>(), face, out member, out memberIndex))
+					bool inFacePattern = OblaLio.Pattern.TryGetMember(face.GetParent<OblaLio.IPart>(), face, out member, out memberIndex);
+					if (inFacePattern)
 					{
 						members.Add(member);
 					}
-					else
-					{
-						OblaLio.IPatternMemberBase memberBase = TryGetMember(face.Parent);
-						if (memberBase != null)
-						{
-							members.Add(memberBase);
-						}
+					// Face pattern membership hides the component patterns around the face unless
+					// the outer patterns are asked for.
+					if (!inFacePattern || includeOuterPatterns)
+					{
+						AddEnclosingMembers(members, face.Parent, includeOuterPatterns);
 					}
 				}
 			}
@@ -600,11 +648,7 @@
 			// this point.
 			foreach (IEvaluation evaluation in selection)
 			{
-				OblaLio.IPatternMemberBase memberBase = TryGetMember(evaluation);
-				if (memberBase != null)
-				{
-					members.Add(memberBase);
-				}
+				AddEnclosingMembers(members, evaluation, includeOuterPatterns);
 			}
 			foreach (OblaLio.IComponentPatternMember member in Collections.Walk.Filter<OblaLio.IComponentPatternMember>(selection))
 			{
